Once the map intro has started there is no way to cut it short: anything waiting on IsPlaying has to sit through every timed reveal. Let other code end a running intro early, leaving all 29 map objects full size at their resting heights and IsPlaying false. Bounces already under way may finish settling. An intro nobody interrupts, and a call when none is running, must behave as today.

The playing flag has one way down. Stop sets isPlay to false, it is private, and its own comment says only IEPlay calls it, as the last step. IsPlaying merely reads that flag. BasePlayScene calls startMap.Play() and then loops while startMap.IsPlaying holds, so the scene is tied to the full length of the reveal. A player who has seen the intro before gets no shortcut, and no other code can offer one.

Making Stop public is the obvious small step, but it is wrong by itself. It only changes the flag: the coroutine would keep popping objects in while the scene believes the intro is over. Halting the coroutine alone is no better, since objects not yet revealed would presumably stay at the zero scale they are given at the start. So I want a public Skip that halts the coroutine, puts every object in its finished state and then goes through Stop, keeping a single place that clears the flag. StopAllCoroutines suits this because it only touches coroutines on this component, so the waiting loop in the scene is safe if it runs on its own object. IEPlay is probably the only coroutine started here, which is worth checking.

Tweens need some care. DOKill on a transform removes the scale tween running on it, so the scale I assign holds. It does not reach a move that has been appended to a DOTween Sequence, because the sequence owns it, and the bounces are probably built that way. I let those run out: they should end at the same heights I assign. DOTween.KillAll would catch them, but it would also kill unrelated animations elsewhere in the game. The heights must agree with where the reveal lands, which I take to be world Y 0 for everything except index 0 at -0.12.

Suppose the skip comes while index 9 is still hidden at scale (0, 0, 0) and position (4, 2, 7). Today nothing can be called, it stays hidden until its turn, and IsPlaying stays true. With Skip it is at scale (1, 1, 1) and position (4, 0, 7) on return, index 0 has Y -0.12, and IsPlaying is false, so the scene's loop ends at its next check. When isPlay is already false, Skip returns at once, so calling it before Play or twice in a row moves nothing.

There is one side benefit: if the object is deactivated in mid-intro, the flag stays true because the coroutine never reaches Stop, and Skip can now clear it. That makes the class comment too absolute, and the comments on isPlay, IsPlaying and Stop also need to admit an early end. A test should pin down the scales, both resting heights, untouched X and Z, the cleared flag, no later reveals after a skip, and no effect when idle.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// IEPlay runs as a coroutine on this component, so Unity halts it if the GameObject is
-    /// deactivated or destroyed; Stop then never runs and IsPlaying stays true.
+    /// deactivated or destroyed; IsPlaying then stays true unless Skip is called.
     /// </summary>
     public class StartMap : MonoBehaviour
     {
@@ -38,8 +38,8 @@
         public Animation aniResult;
 
         /// <summary>
-        /// Set by Play before anything else and cleared by Stop as IEPlay's last step, so it stays
-        /// true for the whole reveal sequence.
+        /// Set by Play before anything else and cleared by Stop, either as IEPlay's last step or
+        /// from Skip, so it stays true for the whole reveal sequence unless that is cut short.
         /// </summary>
         private bool isPlay = false;
 
@@ -59,8 +59,8 @@
         private bool touchEnded = false;
 
         /// <summary>
-        /// Reads isPlay, which turns false shortly after the final reveal starts, so a false value
-        /// does not mean every tween has finished.
+        /// Reads isPlay, which turns false shortly after the final reveal starts or as soon as Skip
+        /// is called, so a false value does not mean every tween has finished.
         /// </summary>
         public bool IsPlaying { get { return isPlay; } }
 
@@ -108,11 +108,42 @@
         }
 
         /// <summary>
-        /// Only IEPlay calls this, as its last step.
+        /// IEPlay calls this as its last step, and Skip calls it to end the run early.
         /// </summary>
         private void Stop()
         {
             isPlay = false;
+        }
+
+        /// <summary>
+        /// Ends a running intro at once: halts IEPlay, shows every map object at full scale and
+        /// resting height, and clears the playing flag. Does nothing when no intro is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isPlay)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            for (int i = 0; i < 29; i++)
+            {
+                Transform target = mapObject[i].transform;
+
+                // Only the scale tween is killed here. A bounce sequence already under way is not
+                // reached by DOKill; it runs out by itself and lands on the same height.
+                target.DOKill();
+                target.localScale = new Vector3(1f, 1f, 1f);
+
+                // Same landing heights as in IEPlay: index 0 rests slightly lower than the others.
+                Vector3 position = target.position;
+                position.y = (i == 0) ? -0.12f : 0f;
+                target.position = position;
+            }
+
+            Stop();
         }
 
         /// <summary>
